A matrix item whose cost estimate template cannot be found currently comes back with its totals but an empty list of line summaries, even when the calculation produced line results. Please have the line summaries appear in that case too, with the calculated values filled and the template-only details left empty, so that users can still see how the item's figures are made up.

Line summaries are built only when the item has a cost estimate result and a template was found. The lookup by MatrixCostEstimateTemplateId passes null when the id is not among the matrix's templates, and the condition in ToMatrixItemCalculationResultDto then skips the whole block. The item keeps its own totals, but every line result behind them vanishes from the DTO. That is stricter than the data requires: quantity, number and production come from the line result, and the template supplies only Formula, Description and ResourceId.

The loop already copes with a partial version of this. When a line result has no template line with its number, the lookup gives null, the summary is still made, and those three fields stay null. An absent template is the same situation for every line at once, so I want it to follow the same path. The condition should ask only for a cost estimate result, and the dictionary of template lines should be null when there is no template, with the per-line lookup checking for that first. I prefer this to a second loop for the template-less case, which would repeat the whole summary mapping and could drift from the first. Substituting an empty template object would also work in principle, but it would mean inventing a domain entity merely to satisfy a lookup.

Take an item with line results numbered 1 and 2 whose template id matches nothing. Today the condition is false and the summary list is empty. Afterwards the list holds two summaries, numbered 1 and 2, with their calculated values and with null Formula, Description and ResourceId. If the template exists but has only line 1, both the present and the new code give two summaries, the second without template details. If CostEstimateCalculationResult is null, the list stays empty whether or not a template is there.

The visible difference is therefore confined to items with a cost estimate result and no template. A consumer that reads an empty list as a sign of a missing template would notice; that probably does not happen, but it is worth checking, as is any display code that assumes a description on every line. Such line results also now go through the mapping for the first time, so their referenced defines and resource usage have to be populated just as they are for items with a template. Three comments, the one at the template lookup, the one above the condition and the overview at the top, state the old rule and have to be reworded along with the code.

A test should pass a null template together with a result holding two line results, and check the count, the line numbers, the calculated quantities and the three null fields. A second should keep the template present but lacking one line, to hold the existing behaviour in place, and a third should confirm that a null cost estimate result still gives an empty list.

@@ -3,9 +3,10 @@
  * matrix definition it came from. ToMatrixResultsDto walks the matrices and, for each one that has
  * a result, calls ToMatrixItemCalculationResultDtos. That method matches item results to matrix
  * items by name and finds each item's cost estimate template by id.
- * ToMatrixItemCalculationResultDto then copies the item's figures. When both a cost estimate
- * result and a template exist, it also builds one line summary per line result, taking formula,
- * description and resource id from the template line with the same line number.
+ * ToMatrixItemCalculationResultDto then copies the item's figures. When a cost estimate result
+ * exists, it also builds one line summary per line result, taking formula, description and
+ * resource id from the template line with the same line number. Those three stay null when the
+ * template, or that line of it, is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,9 @@
                 // is silently dropped.
                 if (matrixItems.TryGetValue(result.MatrixItemName, out var matrixItem))
                 {
-                    // A missing template is passed on as null; the item's DTO is still made, but
-                    // with an empty list of line summaries.
+                    // A missing template is passed on as null; the item's DTO is still made, and
+                    // its line summaries carry the calculated values without the details that
+                    // only a template line can give.
                     var matrixCostEstimateTemplate = matrixCostEstimateTemplates.TryGetValue(matrixItem.MatrixCostEstimateTemplateId, out var cet) ? cet : null;
                     // Add throws if two results carry the same item name.
                     dtos.Add(matrixItem.MatrixItemName, ToMatrixItemCalculationResultDto(matrixCostEstimateTemplate, result));
@@ -85,16 +87,21 @@
                 return new MatrixItemCalculationResultDto();
             }
 
-            // Without both a cost estimate result and a template there are no line summaries, yet
-            // the item's own totals below are still filled.
-            if (result.CostEstimateCalculationResult != null && matrixCostEstimateTemplate != null)
+            // Without a cost estimate result there are no line summaries, yet the item's own
+            // totals below are still filled. A template is not required: it only adds details to
+            // lines that have already been calculated.
+            if (result.CostEstimateCalculationResult != null)
             {
-                var costEstimateLinesByLineNumber = matrixCostEstimateTemplate.CostEstimate.Lines.ToDictionaryWithCapacity(line => line.LineNumber);
+                // Null when there is no template, in which case no line result finds a match.
+                var costEstimateLinesByLineNumber = matrixCostEstimateTemplate?.CostEstimate.Lines.ToDictionaryWithCapacity(line => line.LineNumber);
                 foreach (var lineResult in result.CostEstimateCalculationResult.LineResults)
                 {
-                    // A line result with no template line of that number keeps its calculated
-                    // values, but Formula, Description and ResourceId are left null.
-                    var costEstimateLine = costEstimateLinesByLineNumber.TryGetValue(lineResult.LineNumber, out var line) ? line : null;
+                    // A line result with no template, or no template line of that number, keeps its
+                    // calculated values, but Formula, Description and ResourceId are left null.
+                    var costEstimateLine = costEstimateLinesByLineNumber != null
+                                           && costEstimateLinesByLineNumber.TryGetValue(lineResult.LineNumber, out var line)
+                        ? line
+                        : null;
                     // Quantity, number and production come from the line result's calculated
                     // values; only the names (keys) of referenced defines are kept, and each
                     // referenced line's resource usage is converted with
